Exporting a page as GIF or as an icon fails today: both formats are offered by the image format enumeration, yet the exporter answers them with an InvalidOperationException. Please make both work. A GIF should have the same pixel size as the other raster formats, with any transparent areas coming out white. An icon should be a single file holding square 16, 32, 48 and 256 pixel images, with the whole page centred in each, its proportions kept and the unused area transparent. Formats the exporter does not know must still be refused as they are now.

The switch in Export lists DocImageFormat.Gif and DocImageFormat.Icon by name, but only to let them fall into default, where an InvalidOperationException is thrown. So a caller can pick either value from the enumeration, compile cleanly, and get nothing but an exception at run time. The values are known to the code; what is missing is the work behind them. That is the gap I want to close, leaving default to do its job for values that really are unknown.

Both formats are raster formats, so the page should be drawn the way it is for the others. RenderPage takes the page, the size and the options and gives back a PageBitmap, and I want GIF and icon to start from exactly that result. Scale, DPI and the other drawing options then apply without being repeated, and a GIF gets the same pixel dimensions as a PNG of the same page.

What I need next is an encoder. The encode methods on PageBitmap have names that tell me nothing about a GIF or icon variant, and I do not want to guess at one. The platform does have a GIF encoder in System.Drawing, and the icon container is simple enough to write by hand. So I need the rendered page as an ordinary Image, and the PNG encoding that PageBitmap already offers is a lossless way to get there: encode into a MemoryStream, rewind, and load with Image.FromStream.

That detour has one trap. GDI+ expects the stream behind an image to stay open for as long as the image lives. If the helper returned an Image and disposed its buffer, later drawing could fail with an unhelpful generic error. I therefore let EncodePng return the buffer, and each caller nests the image's using inside the buffer's using, so the image always goes first. The cost is a second copy of the pixels in memory during the export, which matters for very large pages but is confined to these two formats.

For GIF, transparency is the first question. The format knows only fully transparent or fully opaque pixels, while an antialiased page can have partly transparent edges. Relying on how the encoder treats alpha would leave the result to chance. I draw the page over white on a 24-bit canvas instead, so a half-transparent black pixel becomes mid grey and an empty area becomes white. A page with an opaque background is unaffected by this step, because the copy is one pixel to one pixel.

GIF also holds at most 256 colours per image, so photographs and gradients will lose quality. The stock encoder picks the palette. I considered writing an adaptive quantiser, but that would be a large piece of code for a format people mostly choose for simple graphics, and it can be added later inside WriteGif without touching anything else.

The icon needs more thought, because a page is not an icon. The width and height fields in an icon directory are a single byte each, with zero standing for 256, so a full page raster cannot be described there at all. Writing the page bitmap into one entry would give a file with wrong dimensions for nearly any real page. The page has to be reduced, and Windows shows icons at several sizes, so I write four frames: 16, 32, 48 and 256.

I scale each frame from the one rendered image and do not call RenderPage four times with different resolutions. Rendering per size would mean deriving a DPI for each frame and overriding what the options carry, and hairlines in a page drawn at 16 pixels would hardly come out better than a good downscale. One render also keeps the cost of an icon close to that of a PNG. The price is that a page smaller than 256 pixels is enlarged for the biggest frame and looks soft there, which I accept.

The fitting rule is that the longer side fills the frame and the shorter one follows in proportion. Take a rendered page of 794 by 1123 pixels. Under the present lines, asking for Icon throws before anything is drawn. With the new lines the 256 frame gets a ratio of 256/1123, so the page is 181 by 256 and sits 37 pixels from the left. In the 16 frame it is 11 by 16 with a left margin of 2. The rest of each frame stays transparent.

A very long, narrow page could round to a width of zero. At 20 by 2000 pixels the 16 frame would give 0.16, which rounds to nothing and draws an empty picture. I clamp both sides to at least one pixel, so such a page still shows as a thin line. Bicubic scaling also blends edge pixels with whatever lies beyond the image, which would leave a faint transparent rim around the page, so I mirror the source at its borders through ImageAttributes.

The file layout is fixed: a header of 6 bytes, then 16 bytes per entry, then the frame data. With four frames the first image starts at byte 70, and each later offset is the previous one plus the length of the previous frame. All frames are stored as PNG, which keeps the alpha channel and spares me the old bitmap layout with its separate mask. Windows reads PNG frames from Vista onwards. Software older than that may ignore them, and I think that is a fair limit.

The offsets depend on the frame lengths, so the frames are encoded before the directory is written. I assemble the icon in a MemoryStream and copy it out with WriteTo. That way the target stream is only written forwards, never sought, and a failure while scaling or encoding leaves it untouched. The offsets count from the start of the icon itself, as the format requires when the icon is a file of its own. BinaryWriter writes little-endian numbers, which is what the format asks for.

For callers the visible difference is confined to these two formats. Anyone who catches the InvalidOperationException for Gif or Icon and falls back to another format will now simply receive the image they asked for. The throw under default keeps its type and message, so an undefined enumeration value is refused as before. The comment at the top of the class says that Gif and Icon throw, so it has to change as well.

Tests should export a small page as Gif, load it back, and compare its dimensions with the PNG export, then check that an area left transparent in the PNG is white. For Icon I would read the bytes directly: type 1, a count of 4, size bytes 16, 32, 48 and 0, a first offset of 70, and offsets plus lengths that end exactly at the end of the stream. Decoding the 256 frame of a portrait page should show transparent corners and an opaque centre, given an opaque background. A last case should pass an undefined format value and still expect the InvalidOperationException.

@@ -2,16 +2,21 @@
  * Renders a page into an image stream. Raster formats go through a bitmap that is sized from the
  * options and then encoded for the chosen format, while EMF and WMF record the drawing into a
  * metafile on the stream. Both paths share DrawPage, which sets up the graphics context and then
- * hands it to a page writer. Gif, Icon and any unlisted format throw.
+ * hands it to a page writer. Gif and Icon are re-encoded from the rendered bitmap, Gif on a white
+ * ground and Icon as a set of square frames. Any unlisted format throws.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using DocImageFormat = WelriTec.Documents.ImageFormat;
 
 internal class PageImageExporter
 {
+	// Side lengths in pixels of the frames in an exported icon; the format allows at most 256.
+	private static readonly int[] IconFrameSizes = new int[] { 16, 32, 48, 256 };
+
 	internal static void Export(sprᮡ page, SizeF size, Stream stream, DocImageFormat format, ExportOptions options)
 	{
 		if (page == null)
@@ -37,6 +42,14 @@
 			using (PageBitmap bitmap = RenderPage(page, size, options))
 			{
 				bitmap.ᜁ(stream);
+			}
+			break;
+		}
+		case DocImageFormat.Gif:
+		{
+			using (PageBitmap bitmap = RenderPage(page, size, options))
+			{
+				WriteGif(bitmap, stream);
 			}
 			break;
 		}
@@ -63,10 +76,42 @@
 			ExportMetafile(page, size, options, stream);
 			break;
 		}
-		case DocImageFormat.Gif:
 		case DocImageFormat.Icon:
+		{
+			using (PageBitmap bitmap = RenderPage(page, size, options))
+			{
+				WriteIcon(bitmap, stream);
+			}
+			break;
+		}
 		default:
 			throw new InvalidOperationException(WelriTec.BookmarkStart.b("娩䩫ᑭ摯捱歳᭵歷䱹医劽", 16));
+		}
+	}
+
+	// An image loaded from the returned buffer needs it open for as long as the image lives, so
+	// the caller disposes the buffer after the image.
+	private static MemoryStream EncodePng(PageBitmap bitmap)
+	{
+		MemoryStream buffer = new MemoryStream();
+		bitmap.ᜁ(buffer);
+		buffer.Position = 0L;
+		return buffer;
+	}
+
+	private static void WriteGif(PageBitmap bitmap, Stream stream)
+	{
+		using (MemoryStream buffer = EncodePng(bitmap))
+		using (Image source = Image.FromStream(buffer))
+		using (Bitmap canvas = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+		{
+			// GIF has no partial transparency, so the page is flattened onto white first.
+			using (Graphics graphics = Graphics.FromImage(canvas))
+			{
+				graphics.Clear(Color.White);
+				graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+			}
+			canvas.Save(stream, ImageFormat.Gif);
 		}
 	}
 
@@ -84,6 +129,48 @@
 		// option values.
 		bitmap.ᜀ(new PageColor(options.ᜉ(), options.ᜁ(), options.ᜆ()));
 		return bitmap;
+	}
+
+	private static void WriteIcon(PageBitmap bitmap, Stream stream)
+	{
+		byte[][] frames = new byte[IconFrameSizes.Length][];
+		using (MemoryStream buffer = EncodePng(bitmap))
+		using (Image source = Image.FromStream(buffer))
+		{
+			for (int i = 0; i < frames.Length; i++)
+			{
+				frames[i] = RenderIconFrame(source, IconFrameSizes[i]);
+			}
+		}
+		using (MemoryStream icon = new MemoryStream())
+		{
+			// Header: reserved, type 1 for icons, frame count.
+			BinaryWriter writer = new BinaryWriter(icon);
+			writer.Write((ushort)0);
+			writer.Write((ushort)1);
+			writer.Write((ushort)frames.Length);
+			int offset = 6 + 16 * frames.Length;
+			for (int i = 0; i < frames.Length; i++)
+			{
+				// Entry: width and height (256 is written as 0), palette size, reserved, planes,
+				// bits per pixel, data length, data offset.
+				byte side = (byte)(IconFrameSizes[i] % 256);
+				writer.Write(side);
+				writer.Write(side);
+				writer.Write((ushort)0);
+				writer.Write((ushort)1);
+				writer.Write((ushort)32);
+				writer.Write(frames[i].Length);
+				writer.Write(offset);
+				offset += frames[i].Length;
+			}
+			foreach (byte[] frame in frames)
+			{
+				writer.Write(frame);
+			}
+			writer.Flush();
+			icon.WriteTo(stream);
+		}
 	}
 
 	private static void ExportMetafile(sprᮡ page, SizeF size, ExportOptions options, Stream stream)
@@ -134,6 +221,30 @@
 		}
 	}
 
+	// Centres the whole image in a transparent square and returns the square encoded as PNG.
+	private static byte[] RenderIconFrame(Image source, int side)
+	{
+		double ratio = (double)side / Math.Max(source.Width, source.Height);
+		int width = Math.Max(1, (int)Math.Round(source.Width * ratio));
+		int height = Math.Max(1, (int)Math.Round(source.Height * ratio));
+		Rectangle target = new Rectangle((side - width) / 2, (side - height) / 2, width, height);
+		using (Bitmap frame = new Bitmap(side, side, PixelFormat.Format32bppArgb))
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			using (Graphics graphics = Graphics.FromImage(frame))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirroring at the borders keeps the scaled edges from fading out.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+			}
+			frame.Save(buffer, ImageFormat.Png);
+			return buffer.ToArray();
+		}
+	}
+
 	private static void DrawPage(sprᮡ page, GraphicsContext context, Size pixelSize, ExportOptions options)
 	{
 		if (page == null)
